When a hit on the pusher board looks wrong, nothing shows how it was resolved. Boss HP or an ally's HP simply changes, a blocked ally hit does not say whether a stored shield or iron guard stopped it, and an attack on an ally who has already fallen ends silently. While working in the Unity editor, we want every enemy hit (normal and charge) and every ally hit to report its outcome in the console, with the figures behind any damage. Game results must not change, and player builds must stay quiet.

The present code settles a hit in a few short steps and keeps all of the working to itself. On the enemy side, realDamageNum goes straight into bossData.SubHp, and then the first defense-down entry is used up if there is one. On the ally side, player.SubHp takes the same kind of figure for a deck position. None of these places says anything, so someone tuning damage sees only that HP moved, not which inputs moved it.

The ally side has a second blind spot. When the target is already dead, the method returns at once. That is a sensible outcome, but from the outside it looks just like an attack that got lost. A third one sits at the shield check: the branch on player.shieldNum decides that a stored shield takes the hit, while the isShield flag carries a separate guard, the iron one. Both probably look much alike on the board, so the reason for a block is hard to read back from the screen.

I want one message at each point where the result is settled, and no messages anywhere else. PusherCharacter keeps a list of these attacks, so several can probably be in flight together. A message per frame or per state change would bury the useful ones. A message per resolved hit stays readable even in a long combo, as long as each one names the attacking character and the target.

For enemy damage I place the call directly after SubHp and before the defense-down entry is used up. The order matters. After SubHp, bossData.hp is the value the hit leaves behind, which is what I want to compare with the damage. Before SubDefenseDown, GetDefenseDownNum still counts the entry this hit may have used. If I logged later, a boss with a single defense-down entry would report zero, and the reader would wrongly conclude that no reduction was in play.

Both the normal and the charge path need this, because each has its own SubHp call. They share _LogEnemyDamage and differ only in the word passed as kind. I could fold the two damage methods together and log once, but that would turn a diagnostics task into a rewrite of damage code, with a real risk of changing results. Two calls to one helper give the same information and leave the calculation alone.

The enemy message carries realDamageNum and damageNum side by side. The first is what HP loses; the second is the figure handed to the UI. When the number on screen does not match the HP bar, having both in one line settles the matter. Take a boss with hpMax 1000 and hp 1000, a realDamageNum of 700 and a damageNum of 720. Today HP drops and the console stays empty. With the new lines the message contains real=700 shown=720 hpAfter=300/1000, assuming SubHp is the plain subtraction its name suggests.

Most of the inputs come from the DamageCalc object itself, and the combo, hit and charge counts from the fields that fed it, so the message shows what the calculation was actually given. _DamageCalcText collects attack, status, level, attributes, combo, hit and charge counts, defense and the critical flags, and the ally message uses it too. I also print m_AttackScale, because attack alone does not show whether a scale is already folded into it or travels separately in attackStatus.

The critical flag needs some care. damageCalc.isCritical says whether the hit was critical, while the passive roll arrives as a separate boolean. Printing both makes the case critical=True passiveCritical=False point to a sword. If the passive roll also succeeds and swordLeft is zero, the message cannot tell whether the last sword was just spent. I accept that gap; closing it would mean touching the sword branches, and the count left is still a good hint.

On the ally side the guard message comes just before the shield check, so it reads shieldNum at the value that check is about to test. Its result follows the same priority: a positive shieldNum gives shield, otherwise a true iron flag gives iron, otherwise damage. With shieldNum 1 and isShield true it reports result=shield; with shieldNum 0 and isShield true it reports result=iron. Today both cases pass without a word. When the result is damage, a second message follows after player.SubHp with the amount and the deck position, which is the index actually charged and need not equal the target slot.

The dead-target return gets its own message inside the existing branch. I use a plain log and not a warning, because an ally can probably fall to something else while the icon is still flying, and that is ordinary play. A warning would teach people to ignore warnings. The return itself stays where it is.

To keep player builds quiet, I mark the logging methods with System.Diagnostics.Conditional on UNITY_EDITOR. The compiler then drops the calls along with their arguments, so no strings are built on a device. An #if around each call would do the same job, but would clutter five places in the middle of game logic. I write the attribute with its full name because importing that namespace would make Debug ambiguous with the Unity class. The helpers only read state, and no random number is drawn in them, so the sequence of rolls is the same with or without them.

A test in the editor should capture console output and check that a normal hit and a charge hit each give exactly one message, with hpAfter equal to the boss HP once the hit lands. It should pin down that a boss with one defense-down entry reports defenseDownNum=1, and that an ally hit gives shield, iron or damage for the three guard states, with the damage message present only in the last. A dead target should give the skip message and nothing else. It is also worth building a player once to confirm that none of these messages appear.

@@ -225,6 +225,9 @@
 
 		// 減算
 		bossData.SubHp( realDamageNum );
+		// Traced before the defense-down entry is used up, so the logged count still includes the
+		// entry this hit may have read.
+		_LogEnemyDamage( "normal", damageCalc, bossData, isCritical, damageNum, realDamageNum );
 		// The first defense-down entry is used up after every hit, including sword and critical
 		// hits that ignored it.
 		if( bossData.GetDefenseDownNum() > 0 )
@@ -349,6 +352,7 @@
 
 		// 減算
 		bossData.SubHp( realDamageNum );
+		_LogEnemyDamage( "charge", damageCalc, bossData, isCritical, damageNum, realDamageNum );
 		if( bossData.GetDefenseDownNum() > 0 )
 		{
 			bossData.SubDefenseDown(0);
@@ -847,6 +851,7 @@
 	{
 		if( Player.Instance().character[m_TargetFriendNo].IsDead() == true )
 		{
+			_LogFriendSkip();
 			return;
 		}
 
@@ -912,6 +917,9 @@
 				}
 			}
 		}
+
+		// Traced before the shield count changes, so the logged value is the one tested below.
+		_LogFriendGuard( player.shieldNum[m_TargetFriendNo], isShield, isCriticalHit );
 
 		// シールドが残っているなら、設定
 		if( player.shieldNum[m_TargetFriendNo] > 0 )
@@ -1016,6 +1024,7 @@
 			// HP is subtracted at the target card's deck position from activeCardPosition, not at
 			// the slot index.
 			player.SubHp( (int)cardPos, realDamageNum );
+			_LogFriendDamage( damageCalc, isCriticalHit, (int)cardPos, realDamageNum );
 
 			CommonDefine.EAttribute attr = player.GetActiveCard( m_CharacterNo ).databaseCard.attribute;
 
@@ -1028,6 +1037,73 @@
 
 			#endregion
 		}
+	}
+	#endregion
+
+	#region ログ
+	/// <summary>
+	/// Traces one resolved enemy hit. Like the other _Log methods it only reads state, and outside
+	/// the editor the compiler drops the calls together with their arguments.
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	private void				_LogEnemyDamage( string kind, DamageCalc damageCalc, BossData bossData, bool isPassiveCritical, int damageNum, int realDamageNum )
+	{
+		// real is what HP loses, shown is the figure handed to the UI.
+		Debug.Log( "[PusherAttack] "+kind+" hit: character "+m_CharacterNo+" -> enemy "+m_TargetEnemyNo
+		          +" real="+realDamageNum
+		          +" shown="+damageNum
+		          +" hpAfter="+bossData.hp+"/"+bossData.hpMax
+		          +" defenseDownNum="+bossData.GetDefenseDownNum()
+		          +_DamageCalcText( damageCalc, isPassiveCritical ) );
+	}
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	private void				_LogFriendSkip()
+	{
+		Debug.Log( "[PusherAttack] ally hit skipped: character "+m_CharacterNo+" -> ally "+m_TargetFriendNo+" is already dead" );
+	}
+	/// <summary>
+	/// Names what decides an ally hit, in the order _AttackFriendHitEffect tests it: stored shield,
+	/// then iron guard, then damage.
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	private void				_LogFriendGuard( int shieldNum, bool isIron, bool isPassiveCritical )
+	{
+		string result = "damage";
+		if( shieldNum > 0 )
+		{
+			result = "shield";
+		}
+		else if( isIron == true )
+		{
+			result = "iron";
+		}
+		Debug.Log( "[PusherAttack] ally hit: character "+m_CharacterNo+" -> ally "+m_TargetFriendNo
+		          +" result="+result
+		          +" shieldNum="+shieldNum
+		          +" iron="+isIron
+		          +" passiveCritical="+isPassiveCritical );
+	}
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	private void				_LogFriendDamage( DamageCalc damageCalc, bool isPassiveCritical, int cardPos, int realDamageNum )
+	{
+		Debug.Log( "[PusherAttack] ally damage: character "+m_CharacterNo+" -> ally "+m_TargetFriendNo
+		          +" cardPos="+cardPos
+		          +" real="+realDamageNum
+		          +_DamageCalcText( damageCalc, isPassiveCritical ) );
+	}
+	/// <summary>
+	/// Inputs of a damage calculation as text. critical without passiveCritical means a sword was
+	/// used; swordLeft is the count after this hit.
+	/// </summary>
+	private string				_DamageCalcText( DamageCalc damageCalc, bool isPassiveCritical )
+	{
+		return " attack="+damageCalc.attack+" attackStatus="+damageCalc.attackStatus
+			+" attackScale="+m_AttackScale+" attackLevel="+damageCalc.attackLevel
+			+" attr="+damageCalc.attackAttr+"/"+damageCalc.defenseAttr+" attrCompType="+damageCalc.attrCompType
+			+" combo="+m_ComboNum+" hitNum="+m_HitNum+" chargeNum="+m_ChargeNum
+			+" defense="+damageCalc.defense+" defenseStatus="+damageCalc.defenseStatus
+			+" critical="+damageCalc.isCritical+" passiveCritical="+isPassiveCritical
+			+" swordLeft="+DataManager.Instance().playerData.swordNum[m_CharacterNo];
 	}
 	#endregion
 
